The market window's quota readout is hard to follow. The same bare -1 is tested again and again to mean a quota without a number, and the same bare language id is repeated wherever the replacement text is needed. The own and total quota are each written through mirrored branches, and the currency amounts are turned into text in a roundabout way. Please make this code say what it means, so that the special value and its text are each defined once. Every text the player sees, and when the quota area and help button appear, must stay as they are.

The quota handler leans on a convention that it never names. A quota of -1 means there is no number to show, and the only place that says so is a comment above the first comparison. After that, the literal is compared four times: twice in the check that hides the area, once for the own quota and once for the total. The language id 10150013 has the same problem, since it appears in both text branches with nothing to say that the two uses must agree.

The rest of the awkwardness comes from how the strings are built. The total quota calls ToString() and then appends string.Empty, which does nothing to a string that already exists. The gold, diamond and lottery amounts do the same, while the VIP level just below them calls ToString() alone. A reader has to stop and ask whether the extra operand matters. It does not, so all four should follow the plain form the VIP line already uses.

I want two private constants, NoNumberQuota for the -1 and NoNumberTextId for the language id. They sit at the end of the properties region, each with a short summary in the same style as the one on _defaultShopType. I keep the names close to what the existing comment says, a quota with no number. I do not want a name that claims more, such as one implying no limit, because nothing in this handler settles what the localized text actually tells the player.

In the handler, I work out two booleans, hasOwnQuota and hasTotalQuota, straight after the refresh time is written. The hiding check then reads as a sentence: neither quota has a number. Each text picks between the number and the localized text with a conditional expression, so each label has exactly one assignment. The brackets around the own quota are also written once, where today they are spelled out in both of its branches and could drift apart.

The obvious alternative is a small helper that takes a quota and returns its text. I decided against it because it would need a parameter type for OwnQuota and TotalQuota, which are declared with ShopQuotaInfo. The present lines only compare them with -1 and turn them into text. Guessing a type could force a conversion, or fail to compile if it is wrong. Booleans plus conditional expressions work with whatever numeric type the properties have, and with only two labels the helper would save very little.

I also considered fetching the localized text once into a local and using it for both labels. That is shorter, but it would call LanguageManager.getValueEx even when both quotas carry numbers, which the current branches avoid. Keeping the call inside the conditional means the lookup still happens only for a quota that needs it. The id is shared through the constant, and that is the part worth sharing.

Take an event with OwnQuota 5 and TotalQuota -1. Today the hiding check fails because only one side is -1, the own label becomes "(+5)", and the total label gets the localized text. With the new code hasOwnQuota is true and hasTotalQuota is false, so the area is shown, ownQuota is "5", the label is again "(+5)", and the total again takes the localized text. With 5 and 1200 both versions give "(+5)" and "1200".

When both are -1, the present condition is true and the layout and help button are switched off, after the refresh time has been set. The new condition, not hasOwnQuota and not hasTotalQuota, is exactly the same test, and the refresh time still comes first. Only -1 is special: an own quota of 0 still shows "(+0)", and some other negative value would still be printed as a number. I deliberately leave that alone, because treating every negative as missing would be a change in behaviour.

One comment elsewhere has to move with this. Where the help button is first hidden, the comment says it waits for a quota event with at least one quota other than -1. That is still true, but it repeats the raw value the constant is meant to own, so I reword it to speak of a quota that has a number. Callers open this window with MarketWindow.ShopType values, with 0 or with no data, and none of that is touched. Both constants are private, so nothing outside can come to depend on them.

A test should pin the four combinations of quota with and without a number, checking both label texts and the visibility of the layout and the help button, plus the refresh time in the case where both are missing. An own quota of 0 belongs there too, to guard against someone later loosening the comparison. For the currency labels it is enough to check that each shows the plain ToString() of its value from DataUser.

@@ -58,6 +58,16 @@
     /// Stays Gold (0) unless the window data supplies another value in onStart.
     /// </summary>
     ShopType _defaultShopType;
+
+    /// <summary>
+    /// Value of a quota that has no number to show.
+    /// </summary>
+    private const int NoNumberQuota = -1;
+
+    /// <summary>
+    /// Language id of the text shown in place of the number of such a quota.
+    /// </summary>
+    private const int NoNumberTextId = 10150013;
     #endregion
 
     #region init
@@ -114,7 +124,7 @@
         _vipLevel.text = string.Empty;
 
         _helpBtn = QWButton.initButton(_window, "BtnHelp", OnHelpBtnClick);
-        // Stays hidden until a quota event arrives with at least one quota other than -1.
+        // Stays hidden until a quota event arrives with at least one quota that has a number.
         _helpBtn.gameObject.SetActive(false);
     }
 
@@ -149,9 +159,12 @@
         ShopQuotaInfo info = (ShopQuotaInfo)param;
         _freshTime.text = info.RefreshTime;
 
-        // -1 marks a quota with no number; when both are -1 the layout and help button are hidden,
-        // though the refresh time is still written first.
-        if (info.OwnQuota == -1 && info.TotalQuota == -1)
+        bool hasOwnQuota = info.OwnQuota != NoNumberQuota;
+        bool hasTotalQuota = info.TotalQuota != NoNumberQuota;
+
+        // When neither quota has a number the layout and help button are hidden, though the
+        // refresh time is still written first.
+        if (!hasOwnQuota && !hasTotalQuota)
         {
             _quotaLayout.SetActive(false);
             _helpBtn.gameObject.SetActive(false);
@@ -161,38 +174,27 @@
         _quotaLayout.SetActive(true);
         _helpBtn.gameObject.SetActive(true);
 
-        // An own quota of 5 shows "(+5)"; -1 puts the localized text inside the same brackets
-        // instead.
-        if (info.OwnQuota == -1)
-        {
-            _ownQuota.text = "(+" + LanguageManager.getValueEx(10150013) + ")";
-        }
-        else
-        {
-            _ownQuota.text = "(+" + info.OwnQuota + ")";
-        }
-
-        if (info.TotalQuota == -1)
-        {
-            _totalQuota.text = LanguageManager.getValueEx(10150013); ;
-        }
-        else
-        {
-            // A total of 1200 shows "1200"; -1 shows the same localized text used for the own
-            // quota.
-            _totalQuota.text = info.TotalQuota.ToString() + string.Empty;
-        }
+        // An own quota of 5 shows "(+5)"; without a number the localized text goes inside the same
+        // brackets instead.
+        string ownQuota = hasOwnQuota
+            ? info.OwnQuota.ToString()
+            : LanguageManager.getValueEx(NoNumberTextId);
+        _ownQuota.text = "(+" + ownQuota + ")";
+
+        // A total of 1200 shows "1200"; without a number it shows the same localized text used for
+        // the own quota.
+        _totalQuota.text = hasTotalQuota
+            ? info.TotalQuota.ToString()
+            : LanguageManager.getValueEx(NoNumberTextId);
     }
 
     void onCurrencyUpdate()
     {
         // Reads the current values from DataUser each call, so the texts match whatever the user
         // data holds at onStart or at an account update.
-        _goldText.text = DataUser.Instance.coin.ToString() + string.Empty;
-
-        _diamondText.text = DataUser.Instance.diamond.ToString() + string.Empty;
-        
-        _lotteryText.text = DataUser.Instance.lottery.ToString() + string.Empty;
+        _goldText.text = DataUser.Instance.coin.ToString();
+        _diamondText.text = DataUser.Instance.diamond.ToString();
+        _lotteryText.text = DataUser.Instance.lottery.ToString();
 
         _vipLevel.text = DataUser.Instance.vipLevel.ToString();
 
